When an administrator account is added, or edited in the grid, with none of the role checkboxes ticked, the page saves it anyway. The stored role string is just "," and the account ends up with no role at all. Nothing warns the person filling in the form.

The add form and the inline edit should both refuse to save until at least one role is ticked. They should show an error message the same way the page already reports a missing permission. The inline edit should stay open so the choice can be corrected instead of being thrown away.

Both write paths build the role string the same way. They start from "," and, for each checked item in a CheckBoxList, append the value and another comma. Ticking roles 3 and 7 gives ",3,7,". Ticking nothing leaves the starting ",". Neither ManagerList_RowUpdating nor Save_Click looks at the result before putting it into the fields array with the name "RoleId". So an empty choice is written to the manager table like any other. When the row is shown again, RowDataBound searches that "," for ",3," and similar and finds nothing, so every box comes back unticked. The account is stored with no role, and the form gives no hint that anything was left out.

The wanted behaviour is a refusal with a message, in both places. The page already has a pattern for refusals. Each write checks its ManagerLogin.ValidateRole role, sets Msg.CssClass to "errorMsg", fills Msg.Text, makes it visible, calls MsgUpdatePanel.Update() and returns. The new check should look and behave exactly like that, so the user sees it in the same spot and styled the same way.

The two loops are identical except for which CheckBoxList they read: cboRoleId from the edit row, or ManagerRoleCheckBoxList in the add form. I plan to move that loop into one small method that takes the list and returns the comma-wrapped string. Both callers then compare the result against ",". This keeps the stored format unchanged. It also means the "no role" test means the same thing in both places and cannot drift apart. I considered returning an empty string for "nothing ticked" instead of ",". I am not doing that, because it would make the helper's output differ from what is stored. The comparison with "," is plain enough.

The edit path needs care about where the check sits. Today the code after the if (IsValid) block always sets ManagerList.EditIndex to -1 and calls Bind(). The new refusal returns before reaching that point, as the existing permission refusal already does. The row therefore stays in edit mode and the user can tick a role and press update again. The checkbox items survive the postback through view state, so nothing needs rebinding for that. The comment at the end of RowUpdating says edit mode ends whether the update was refused for lack of the role or not. That is already inaccurate for the permission case and would be more so now. I will reword it to say that both early refusals keep the row in edit mode.

In Save_Click the check goes after the permission check and before the fields array is built, so no insert happens. Returning early also skips clearing ManagerName and PenName and skips Bind(). The typed name, pen name and other ticked boxes remain for a second attempt. The password box probably uses password mode and would come back empty, but that already happens on any postback that fails validation, so it is nothing new.

One edge case is a site language with no rows in managerRole. The lists then have no items, every attempt produces ",", and every save is refused. I think that is the honest outcome. An account created there would have no role anyway, and the message points at what is missing.

Here is an example on the edit path. A row is edited with roles 3 and 7 ticked. Today that builds ",3,7,", updates the row and leaves edit mode. With the change the same thing happens. If the same row is submitted with nothing ticked, today the code writes "," to RoleId and shows the success message "管理员 … 的信息修改成功!". With the change it shows "请至少选择一个角色" in the error style, writes nothing, and keeps the row open. On the add form, ticking only role 2 still inserts ",2,". Ticking none now inserts nothing and shows the same error.

A test should pin down several things. First, the helper returns "," for an empty list or for one with nothing checked. Second, it returns ",3,7," for items 3 and 7 checked, in list order. Third, an update with no roles leaves the manager row untouched and EditIndex where it was. Fourth, an add with no roles inserts no row and leaves the name box filled.

@@ -130,14 +130,16 @@
             //管理员角色
             CheckBoxList cboRoleId = (CheckBoxList)ManagerList.Rows[rowIndex].FindControl("ManagerRoleIdList");
             //GridView改变的角色
-
-            string roleIdString = ",";
-            for (int i = 0; i < cboRoleId.Items.Count; i++)
-            {
-                if (cboRoleId.Items[i].Selected)
-                {
-                    roleIdString = string.Format("{1}{0},", cboRoleId.Items[i].Value,roleIdString);
-                }
+            string roleIdString = SelectedRoleString(cboRoleId);
+            // With no role ticked the account would be saved without any role, so the update is
+            // refused and the row stays in edit mode until a role is chosen.
+            if (roleIdString == ",")
+            {
+                Msg.CssClass = "errorMsg";
+                Msg.Text = "请至少选择一个角色";
+                Msg.Visible = true;
+                MsgUpdatePanel.Update();
+                return;
             }
             string[,] fields;
             // An empty password box means the password is kept: the Password entry is left out, so
@@ -169,8 +171,9 @@
             MsgUpdatePanel.Update();
 
         }
-        // Edit mode ends and the grid rebinds, whether the update ran, failed validation or was
-        // refused for lack of the role.
+        // Edit mode ends and the grid rebinds when the update ran or failed validation. A refusal
+        // for lack of the role or for an empty role choice returns earlier and keeps the row in
+        // edit mode.
         ManagerList.EditIndex = -1;
         Bind();
 
@@ -271,13 +274,15 @@
                 return;
             }
             //求得角色ID
-            string roleIdString = ",";
-            for (int i = 0; i < ManagerRoleCheckBoxList.Items.Count; i++)
-            {
-                if (ManagerRoleCheckBoxList.Items[i].Selected)
-                {
-                    roleIdString = string.Format("{1}{0},", ManagerRoleCheckBoxList.Items[i].Value,roleIdString);
-                }
+            string roleIdString = SelectedRoleString(ManagerRoleCheckBoxList);
+            // A new account must get at least one role; the typed name and pen name are kept.
+            if (roleIdString == ",")
+            {
+                Msg.CssClass = "errorMsg";
+                Msg.Text = "请至少选择一个角色";
+                Msg.Visible = true;
+                MsgUpdatePanel.Update();
+                return;
             }
             //获取表数据
             string[,] fields = new string[5, 4] { { "ManagerName", ManagerName.Text.ToString(), "NVarChar", "32" }, 
@@ -308,6 +313,24 @@
     }
 
     /// <summary>
+    /// 求得选中的角色ID串
+    /// Builds the stored role string, such as ",3,7,", from the checked items of a role list.
+    /// When nothing is checked the result is just ",".
+    /// </summary>
+    protected string SelectedRoleString(CheckBoxList roleList)
+    {
+        string roleIdString = ",";
+        for (int i = 0; i < roleList.Items.Count; i++)
+        {
+            if (roleList.Items[i].Selected)
+            {
+                roleIdString = string.Format("{1}{0},", roleList.Items[i].Value, roleIdString);
+            }
+        }
+        return roleIdString;
+    }
+
+    /// <summary>
     /// Rejects a login name that already appears in the manager table. Single quotes are doubled so
     /// the value stays inside the SQL string literal.
     /// </summary>
